Managed code that works with the command bar sets collection gets no help with bad arguments. A null or empty set name, a null command bars object or a negative ribbon bar height goes straight to the COM object, and the documentation does not say that these values are invalid. .NET callers need a way to add, get and remove sets and to change the ribbon bar height that rejects such values with the usual argument exceptions before COM is reached. The documentation should state the limits. The COM contract and existing direct calls must keep working exactly as they do today.

IWBCommandBarsCollection is a ComImport interface, so its members are pure declarations. Each one tells the runtime how to marshal the arguments, and after that the COM object is in charge. Nothing on the managed side looks at a value before it crosses that boundary.

Names are the clearest problem. Add, get_Item and Remove all take bstrName marshaled as UnmanagedType.BStr. A null string becomes a null BSTR pointer, while an empty string becomes a zero-length BSTR. By COM convention those two mean the same thing, so a component that follows the convention cannot tell a caller who forgot to set the name from one who passed an empty name. The comments only say that the argument is the name of the command bar set, which gives the caller no warning.

Add has a second weak spot. Its pIDispCommandBars argument is marshaled as IDispatch, so a null reference arrives as a null interface pointer. A command bar set without a command bars object makes no sense, yet neither the comment nor the signature says so. What the component does with it still has to be checked; it may fail at once, or only later when the set is used.

SetRibbonBarHeight takes a plain int that the comment describes as a height in pixels. The type admits negative numbers although a height cannot be negative. A caller that computes the height by subtraction can produce one easily, and the declaration passes it on without complaint.

The checks cannot go into the interface itself, because a ComImport interface has no method bodies to put them in. Adding checked members to it is not an option either. The member order and the DispId values describe a contract that the component already implements, and _WBCommandBarsCollectionClass implements the same interface in managed code, so a new member would break both.

What fits is a static class next to the interface, with extension methods that validate the arguments and then call the existing member. I call it WBCommandBarsCollectionExtensions. It needs nothing beyond the System namespace for the exceptions, and it leaves every signature, attribute and dispatch id alone. Because the methods extend the interface, they are also available on _WBCommandBarsCollectionClass and on whatever the CommandBarsCollection property returns.

The extension methods need names of their own. In C# an applicable instance method always wins over an extension method, so an extension named Remove with the same parameter would compile and never be chosen by ordinary call syntax. I therefore use AddCommandBars, GetCommandBars, RemoveCommandBars and ChangeRibbonBarHeight. This also means that existing calls to Add, get_Item, Remove and SetRibbonBarHeight bind exactly as before, so the checks are something a caller opts into.

Take an empty name as the first example. Today get_Item("") marshals a zero-length BSTR and the outcome depends entirely on the component. GetCommandBars("") throws an ArgumentException whose ParamName is bstrName, and the COM object is never called. With null the same method throws ArgumentNullException, so the managed caller can distinguish the two mistakes that a BSTR blurs. A name such as "Main" passes the check and goes to get_Item unchanged.

The height works the same way. SetRibbonBarHeight(-5) hands -5 to the component today, whereas ChangeRibbonBarHeight(-5) throws ArgumentOutOfRangeException with the value -5 attached. I let 0 through on purpose: a height of zero pixels is a possible way to collapse the bar, and nothing in the declaration rules it out. I also set no upper limit, because any number I picked would be a guess about the component and the screen.

Two more values stay permitted because I have no ground for refusing them. A null pIDispCommandBarsGlobalSettings is passed on, since the settings may well be optional, and a wrapper that is too strict would be worse than none. A name made only of spaces is also passed on, because as a BSTR it is an ordinary non-empty string and the component may treat it as a distinct key.

I leave SetTheme out as well. Rejecting undefined theme values would require certainty that the managed RibbonTheme type lists everything the component accepts, and that would have to be checked against the component first. Names, the command bars object and the height can be judged from their meaning alone.

The name rule is shared by three methods, so it belongs in one private helper, CheckName, which reports the parameter as bstrName. Keeping the parameter names of the interface means that the ParamName in an exception matches the documentation of the underlying member. In AddCommandBars the name is checked before the command bars object, so if both are null the exception is about the name. A null collection is not treated specially: once the arguments pass, the call fails with NullReferenceException, just as a direct call on a null reference does.

The documentation has to change together with the code. The parameter comments on the four interface members should state which values are invalid, and each member should say that it does not check them and point to the counterpart that does. Otherwise someone reading only the interface would assume that the limits are enforced there. The summary of the interface gets a short statement of the same fact.

A test can use a small managed fake that implements IWBCommandBarsCollection and records its calls, so no COM registration is needed. It should pin down that null and empty names are rejected by all three name-taking methods with no call recorded, that a null command bars object is rejected, and that null global settings reach Add. For the height it should check that -1 throws while 0 and 1 are forwarded unchanged. It should also confirm that AddCommandBars and GetCommandBars return the very object the fake hands back.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A collection of command bar sets
+    /// <para>The members pass their arguments to the COM object without checking them.
+    /// <see cref="WBCommandBarsCollectionExtensions"/> offers checked counterparts for managed callers.</para>
     /// </summary>
     [ComImport]
     [Guid("0f4756c9-7a0e-4ec5-bca7-11f31cfaef7f")]
@@ -29,10 +31,11 @@
         /// <para>Adds a command bar set into the collection and returns it.</para>
         /// <para><para>Returns: Interface</para></para>
         /// </summary>
-        /// <param name="bstrName">The name of the command bar set.</param>
-        /// <param name="pIDispCommandBars">The command bars object.</param>
+        /// <param name="bstrName">The name of the command bar set. Null and an empty string are not valid.</param>
+        /// <param name="pIDispCommandBars">The command bars object. Null is not valid.</param>
         /// <param name="pIDispCommandBarsGlobalSettings">The global settings of the command bars.</param>
         /// <returns></returns>
+        /// <remarks>Not checked here, see <see cref="WBCommandBarsCollectionExtensions.AddCommandBars"/>.</remarks>
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IWBCommandBars Add([MarshalAs(UnmanagedType.BStr), In] string bstrName, [MarshalAs(UnmanagedType.IDispatch), In] object pIDispCommandBars, [MarshalAs(UnmanagedType.IDispatch), In] object pIDispCommandBarsGlobalSettings);
@@ -49,8 +52,9 @@
         /// <para>Returns a specified command bar set based on its name.</para>
         /// <para><para>Returns: Interface</para></para>
         /// </summary>
-        /// <param name="bstrName">The name of the command bar set you want to retrieve.</param>
+        /// <param name="bstrName">The name of the command bar set you want to retrieve. Null and an empty string are not valid.</param>
         /// <returns></returns>
+        /// <remarks>Not checked here, see <see cref="WBCommandBarsCollectionExtensions.GetCommandBars"/>.</remarks>
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IWBCommandBars get_Item([MarshalAs(UnmanagedType.BStr), In] string bstrName);
@@ -59,7 +63,8 @@
         /// Automation id: 5
         /// <para>Removes the specified command bar set from this collection.</para>
         /// </summary>
-        /// <param name="bstrName">The name of the command bar set you wish to remove.</param>
+        /// <param name="bstrName">The name of the command bar set you wish to remove. Null and an empty string are not valid.</param>
+        /// <remarks>Not checked here, see <see cref="WBCommandBarsCollectionExtensions.RemoveCommandBars"/>.</remarks>
         [DispId(5)]
         void Remove([MarshalAs(UnmanagedType.BStr), In] string bstrName);
 
@@ -104,7 +109,8 @@
         /// Automation id: 10
         /// <para>Change the height of the ribbon bar.</para>
         /// </summary>
-        /// <param name="height">Height in pixels of the ribbon bar.</param>
+        /// <param name="height">Height in pixels of the ribbon bar. Negative values are not valid.</param>
+        /// <remarks>Not checked here, see <see cref="WBCommandBarsCollectionExtensions.ChangeRibbonBarHeight"/>.</remarks>
         [DispId(10)]
         void SetRibbonBarHeight([In] int height);
 
@@ -141,4 +147,81 @@
 
     }
 
+    /// <summary>
+    /// Checked counterparts of the <see cref="IWBCommandBarsCollection"/> members that can receive invalid arguments.
+    /// <para>Invalid arguments are rejected before the COM object is called.</para>
+    /// </summary>
+    public static class WBCommandBarsCollectionExtensions
+    {
+
+        /// <summary>
+        /// Adds a command bar set into the collection and returns it.
+        /// </summary>
+        /// <param name="collection">The collection to add to.</param>
+        /// <param name="bstrName">The name of the command bar set. Cannot be null or empty.</param>
+        /// <param name="pIDispCommandBars">The command bars object. Cannot be null.</param>
+        /// <param name="pIDispCommandBarsGlobalSettings">The global settings of the command bars, passed on as given.</param>
+        /// <returns>The command bar set returned by the collection.</returns>
+        public static IWBCommandBars AddCommandBars(this IWBCommandBarsCollection collection, string bstrName, object pIDispCommandBars, object pIDispCommandBarsGlobalSettings)
+        {
+            CheckName(bstrName);
+            if (pIDispCommandBars == null)
+            {
+                throw new ArgumentNullException("pIDispCommandBars");
+            }
+            return collection.Add(bstrName, pIDispCommandBars, pIDispCommandBarsGlobalSettings);
+        }
+
+        /// <summary>
+        /// Returns a specified command bar set based on its name.
+        /// </summary>
+        /// <param name="collection">The collection to search.</param>
+        /// <param name="bstrName">The name of the command bar set. Cannot be null or empty.</param>
+        /// <returns>The command bar set returned by the collection.</returns>
+        public static IWBCommandBars GetCommandBars(this IWBCommandBarsCollection collection, string bstrName)
+        {
+            CheckName(bstrName);
+            return collection.get_Item(bstrName);
+        }
+
+        /// <summary>
+        /// Removes the specified command bar set from the collection.
+        /// </summary>
+        /// <param name="collection">The collection to remove from.</param>
+        /// <param name="bstrName">The name of the command bar set. Cannot be null or empty.</param>
+        public static void RemoveCommandBars(this IWBCommandBarsCollection collection, string bstrName)
+        {
+            CheckName(bstrName);
+            collection.Remove(bstrName);
+        }
+
+        /// <summary>
+        /// Changes the height of the ribbon bar.
+        /// </summary>
+        /// <param name="collection">The collection whose ribbon bar is changed.</param>
+        /// <param name="height">Height in pixels of the ribbon bar. Cannot be negative.</param>
+        public static void ChangeRibbonBarHeight(this IWBCommandBarsCollection collection, int height)
+        {
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height of the ribbon bar cannot be negative.");
+            }
+            collection.SetRibbonBarHeight(height);
+        }
+
+        // A null BSTR and an empty BSTR mean the same to COM, so both are rejected on the managed side.
+        private static void CheckName(string bstrName)
+        {
+            if (bstrName == null)
+            {
+                throw new ArgumentNullException("bstrName");
+            }
+            if (bstrName.Length == 0)
+            {
+                throw new ArgumentException("The name of a command bar set cannot be empty.", "bstrName");
+            }
+        }
+
+    }
+
 }
